Several pending translations can be stored in one call, but they can only be removed one at a time, so a failure partway leaves the list half deleted. Allow a whole collection to be deleted together, all or nothing, with objects marked deleted only on success.

The controller already treats a group of pending translations as a unit when storing them: writeTraduccionesPendientes handles each item inside an outer transaction. Removal has no counterpart. The overload that takes a TraduccionPendiente deletes one phrase and language pair and then calls setDeleted() on the object, and each such delete runs in its own transaction. A caller with a list has to loop, and every pass settles separately.

Take ("Hola", "ES"), ("Adios", "ES") and ("Gracias", "ES"), with the third delete failing. Looping over the present method, the first two are already committed and marked deleted when the exception arrives, so the caller is left with a partly processed list. With a collection delete, the same failure rolls back all three and none of the objects is marked. If all three succeed, there is one commit and then all three are marked. An empty collection opens and commits a transaction that does nothing, which is harmless.

The obvious shortcut is to call the existing single delete for each item inside an outer transaction, as the batch write does. I prefer not to, for two reasons. The result would depend on how getInstance() nests transactions, which I would have to check first. The object overload would also call setDeleted() before the outer commit, so a later failure would leave objects claiming a deletion that was undone. Deleting the persistence objects directly within one transaction, and marking in a second pass after the commit, avoids both.

Errors should look the same as for a single delete: a persistence error with PropagateToUI set goes out as SEND_TO_UI, otherwise as RESEND, and anything else is wrapped in OrathorException. The header comment describes that marking for single writes and deletes, so it has to cover the new operation too. A test should pin down that a failure on the last item leaves every record stored and no object marked, and that success marks them all.

@@ -5,8 +5,9 @@
  * call and mark converted objects READED. Writes, updates and deletes run inside a transaction
  * from getInstance(), roll it back when an exception is caught and rethrow the exception wrapped
  * in OrathorException. writeTraduccionPendiente skips empty phrases and pairs already stored.
- * writeTraduccionesPendientes calls it for each item inside an outer transaction. On single writes
- * and deletes, a persistence error flagged PropagateToUI is marked SEND_TO_UI; the write also
+ * writeTraduccionesPendientes calls it for each item inside an outer transaction, while
+ * deleteTraduccionesPendientes deletes every item inside one transaction. On single writes and on
+ * all deletes, a persistence error flagged PropagateToUI is marked SEND_TO_UI; the write also
  * attaches the message to both key fields.
  */
 using System;
@@ -229,6 +230,26 @@
     // The object is marked deleted only after the delete has committed.
     traduccionPendiente.setDeleted();
   }
+
+  public void deleteTraduccionesPendientes(BusinessContainer<TraduccionPendiente> traduccionesPendientes) {
+    try {
+      getInstance().beginTransaction();
+      foreach (TraduccionPendiente traduccionPendiente in traduccionesPendientes) {
+        objectToObjectDataBase(traduccionPendiente).delete();
+      }
+      getInstance().commitTransaction();
+    } catch (PersistenceException ex) {
+      getInstance().rollbackTransaction();
+      throw new OrathorException(ex.Message, ex, ex.PropagateToUI ? ActionOnCatch.SEND_TO_UI : ActionOnCatch.RESEND);
+    } catch (Exception ex) {
+      getInstance().rollbackTransaction();
+      throw new OrathorException(ex.Message, ex);
+    }
+    // Marked in a second pass, after the commit, so a rollback leaves no object marked deleted.
+    foreach (TraduccionPendiente traduccionPendiente in traduccionesPendientes) {
+      traduccionPendiente.setDeleted();
+    }
+  }
   #endregion
 
   #region Repositorio
